A skill trigger from the stage data can carry a member position that the group on stage does not have. Today it either fires the skill of a member from another group or throws in mid-song. Such a trigger should be silently ignored; valid positions keep working as before.

ApplySkill passes its index straight to getMember, which reads unitMemberList at currentGroup * groupMemberCount + index. Nothing there asks whether index belongs to the current group. The list is flat, so a position past the end of one group is usually a perfectly readable element of the next one, and the mistake stays hidden behind a wrong skill. The caller in EffectManager gets the number from int.Parse on the event's MetaData, so it is only as reliable as the stage data.

Take nine members with three per group. In group 0, index 3 reads element 3, the first member of group 1, who then goes on to the skill code although another group is on stage. In group 2 the same index asks for element 9 and throws an out-of-range exception. A negative value behaves alike: -1 in group 1 reads element 2, and in group 0 it throws. With the check, all four calls return before any member is read. Index 2 in group 0 still reads element 2.

I want the check on the slot within the group, not on the computed position in the list. Checking against the list length would stop the exceptions but leave the neighbouring group's member in play, which is the harder fault to notice. Clamping or wrapping the index would also avoid the throw, but it would credit a skill to a member the data never named. Ignoring the trigger matches how ApplySkill already returns quietly for a member whose Master is null. I keep getMember itself unchanged, since it has no sensible member to return for a bad slot.

If groupMemberCount is zero, every slot is refused, which seems right because the group then has nobody to act. A test should pin down slots 0 and groupMemberCount - 1 as accepted, and -1 and groupMemberCount as ignored, in both the first and the last group, since those two fail differently today.

@@ -136,14 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// True when index is a member slot of the current group. Other values can still hit an
+    /// element of the flat member list, but one that belongs to a different group.
+    /// </summary>
+    private bool isGroupSlot(int index)
+    {
+        return index >= 0 && index < this.groupMemberCount;
+    }
+
     private NetworkModel.UnitMember getMember(int index)
     {
         // Flat index group * size + slot, e.g. group 2, slot 1 with 3 per group reads element 7.
         return this.data.unitMemberList[currentGroup * this.groupMemberCount + index];
     }
 
+    /// <summary>
+    /// index is a member slot of the current group; a slot the group does not have is ignored.
+    /// </summary>
     public void ApplySkill(int index)
     {
+        // Without this, e.g. slot 3 with 3 per group would fire the next group's first member.
+        if (!this.isGroupSlot(index))
+        {
+            return;
+        }
+
         var member = this.getMember(index);
         // Members without master data have no skill to roll.
         if (member.Master == null)
